Customer groups can be soft-deleted, and the listing can show the deleted ones on request, but the customer group service has no way to bring one back. A user who finds a group was deleted by mistake can only create a new one with the same code, which gets a different id. Please make it possible to restore a deleted group, keeping its id, code, name and active flag and recording who did it. The rule that two live groups never share a code must hold here too, with the same error text as on creation. An unknown id should be refused; restoring a live group should do nothing.

The header comment describes a service that lists, creates and updates groups, and says that deleted groups are hidden unless GetAll asks for them. So the deleted state is something this class already knows about and can show, yet nothing it offers leads back out of that state. Update is documented as touching only the name and the active flag, so it does not help either. A deleted group can be looked at, and its name and active flag can be changed, but no more.

The workaround is to create the group again. That passes, because the check in Create counts only rows with IsDeleted=0, and the comment there says outright that the code of a soft-deleted group can be used again. But the insert produces a new row with a new id. The customer edit window hands an existing customer's CustomerGroupId to its group picker, so customers refer to groups by id, and any customer still pointing at the deleted row would probably not follow the new one. Bringing the old row back is the real remedy.

The freedom to reuse a code is also what makes restoring more than a flag flip. While a group is deleted, its code may be taken by a new live group. If restoring only cleared IsDeleted, two live rows could hold the same code, which is exactly what Create refuses. So the restore has to ask the same question Create asks, at the moment the row becomes live again. I want that question in one place, so I move the count query and its exception into a small private helper, EnsureCodeIsFree, which takes the open connection and the code. Create calls it at the point where the inline check stands now, with the same query, exception type and text, so the existing test that expects InvalidOperationException for a second "KURUMSAL" keeps its meaning.

I considered letting Update carry an extra deleted flag instead. I prefer a separate Restore method: Update is a plain save of editable fields, its callers pass a name and an active flag, and a code conflict would be a surprising failure for someone who only renames a group. I also considered having Create revive a deleted row when the code matches. That would silently change what creation means, and it would have to choose between several deleted rows when a code has been deleted more than once. Restoring by id has no such ambiguity.

Restore first reads the code and the deleted flag for the id. If there is no row, it throws InvalidOperationException, since the caller asked for a specific group and silence would look like success. That differs on purpose from Update, whose comment says an unmatched id completes without error; I leave that alone. If the row is already live, it returns before the code check. This order matters: the helper counts live rows with that code, so a live group would find itself and be reported as its own duplicate. Returning early also avoids stamping a change that did not happen. The reader sits in its own block so that it is closed before the next command runs on the same connection.

Take group 7 with stored code "PERAKENDE", deleted, and no live group using that code. At present the class has no call that makes row 7 live; Create with that code counts 0 and inserts a row with another id. With Restore(7, userId), the lookup gives "PERAKENDE" and true, the count is 0, and row 7 becomes live with its code, name and active flag untouched. If group 12 has meanwhile been created with the same code, the count is 1 and Restore throws "'PERAKENDE' kodlu grup zaten var.", leaving row 7 deleted.

The write clears IsDeleted and sets UpdatedBy and UpdatedAt, with a missing user stored as DBNull in the way this class already treats its optional userId. Its WHERE clause repeats IsDeleted=1, so if someone else restores the row between the lookup and the write, the second call changes nothing. A small window remains between counting and writing, the same one Create has between its count and its insert; closing it would be a matter for a database constraint. It still has to be checked whether the table keeps separate columns about the deletion that should be cleared as well.

A restored group keeps whatever active flag it had. An inactive group that was deleted comes back inactive, which is the honest reading of undoing a deletion, and Update can switch it on afterwards.

Tests should pin down that a restored group reappears in GetAll() under its old id with its name and active flag intact, that a code taken in the meantime gives InvalidOperationException and leaves the row deleted, that an unknown id throws, and that restoring a live group passes quietly. The existing duplicate test already covers the shared check from Create's side. The header comment needs to mention restoring too, since it lists what the class does.

@@ -1,8 +1,9 @@
 /*
- * Lists, creates and updates customer groups in the company database opened by
+ * Lists, creates, updates and restores customer groups in the company database opened by
  * Database.OpenCompany. Deleted groups are hidden unless GetAll asks for them. Create normalizes
  * and validates the code and refuses a code already held by a live group before it inserts. Update
- * changes only the name and active flag, never the code.
+ * changes only the name and active flag, never the code. Restore makes a soft-deleted group live
+ * again under its old id, unless a live group has taken its code in the meantime.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -41,14 +42,7 @@
         if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Grup adı boş olamaz.");
 
         using var conn = Database.OpenCompany();
-        using (var chk = conn.CreateCommand())
-        {
-            // Only non-deleted rows count here, so the code of a soft-deleted group can be used
-            // again.
-            chk.CommandText = "SELECT COUNT(1) FROM dbo.CustomerGroups WHERE Code=@c AND IsDeleted=0;";
-            chk.Parameters.AddWithValue("@c", code);
-            if ((int)chk.ExecuteScalar()! > 0) throw new InvalidOperationException($"'{code}' kodlu grup zaten var.");
-        }
+        EnsureCodeIsFree(conn, code);
 
         using var cmd = conn.CreateCommand();
         // OUTPUT INSERTED.Id returns the new identity as the scalar result, so no second query is
@@ -58,6 +52,16 @@
         cmd.Parameters.AddWithValue("@Name", name.Trim());
         cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
         return (int)cmd.ExecuteScalar()!;
+    }
+
+    private static void EnsureCodeIsFree(SqlConnection conn, string code)
+    {
+        using var chk = conn.CreateCommand();
+        // Only non-deleted rows count here, so the code of a soft-deleted group can be used
+        // again.
+        chk.CommandText = "SELECT COUNT(1) FROM dbo.CustomerGroups WHERE Code=@c AND IsDeleted=0;";
+        chk.Parameters.AddWithValue("@c", code);
+        if ((int)chk.ExecuteScalar()! > 0) throw new InvalidOperationException($"'{code}' kodlu grup zaten var.");
     }
 
     public void Update(int id, string name, bool isActive, int? userId)
@@ -75,4 +79,29 @@
         // error.
         cmd.ExecuteNonQuery();
     }
+
+    public void Restore(int id, int? userId)
+    {
+        using var conn = Database.OpenCompany();
+        string code;
+        using (var find = conn.CreateCommand())
+        {
+            find.CommandText = "SELECT Code, IsDeleted FROM dbo.CustomerGroups WHERE Id=@id;";
+            find.Parameters.AddWithValue("@id", id);
+            using var reader = find.ExecuteReader();
+            if (!reader.Read()) throw new InvalidOperationException("Grup bulunamadı.");
+            // A live group would count as its own duplicate below, so it is left alone here.
+            if (!reader.GetBoolean(1)) return;
+            code = reader.GetString(0);
+        }
+
+        // The code may have been given to a new group while this one was deleted.
+        EnsureCodeIsFree(conn, code);
+
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "UPDATE dbo.CustomerGroups SET IsDeleted=0, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id AND IsDeleted=1;";
+        cmd.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@id", id);
+        cmd.ExecuteNonQuery();
+    }
 }
